DADAnalysis can return only the single spectrum nearest one retention time. Anyone who needs every spectrum across a peak must work out collection positions themselves. Let callers ask for all spectra between a start and an end time, in scan order, with each end resolved to its nearest spectrum and both included. Reject a start later than the end. Single-time lookup must behave as before.

FindNearestSpectrum asks the handle for the nearest scan number and uses that number directly as a position in SpectrumCollection. It then returns only the spectrum, so the position is lost to the caller. Looking at a peak means looking at several neighbouring spectra, and two calls for the peak's edges give the two outer spectra with no way to reach those between them. The alternative is to walk the collection, which is what the exporter does when it wants everything, but that is a clumsy way to get a short stretch of a run.

Everything needed is already here: if both edges resolve to positions, the spectra in between are the positions in between. I want FindSpectra to take two doubles and return a read-only list. The rule that a scan number doubles as a collection position is an assumption worth stating once, so I move the lookup and its comment into a small private helper used by both methods. FindNearestSpectrum still passes the same arguments, with null as the second one, and indexes the same collection, so its result does not change.

The main choice is what the edges mean. I could keep only spectra whose own time lies strictly inside the range, but a narrow range falling between two scans would then return nothing, while the single lookup at the same time returns a spectrum. Resolving each edge to its nearest scan keeps the two methods consistent, and equal start and end times give exactly the one spectrum FindNearestSpectrum gives. The cost is that an outer spectrum may lie slightly outside the requested times, so the summary has to say so.

Take spectra at 1.0, 1.1, 1.2 and 1.3, in positions 0 to 3. Today, asking for 1.08 gives position 1 and asking for 1.21 gives position 2, as two separate calls. With the new method, 1.08 to 1.21 gives positions 1 and 2 in one list, and 1.08 to 1.29 gives 1, 2 and 3, including the middle spectrum that neither edge call reaches. A start of 1.3 with an end of 1.1 would make the loop run zero times and look like an empty stretch, so I throw an ArgumentException instead. Writing the check as a negated "less than or equal" also catches NaN on either side. I build the list eagerly because an iterator would delay that exception until somebody enumerates the result.

A range wholly outside the run probably resolves both edges to the same end scan and yields one spectrum; that depends on how the handle treats such times, as does a run with no scans, and should be checked. Tests should pin the inclusive edges, ascending order, equal times matching FindNearestSpectrum, and the reversed and NaN cases. The header comment also needs a sentence on time lookups, since it describes how each kind of data is obtained.

@@ -2,7 +2,8 @@
  * Wraps one DAD analysis around a file handle. Chromatograms, max plots and properties are fetched
  * from that handle on each call, while the spectrum collection is built once in the constructor
  * over the same handle. Both chromatogram and max-plot requests pass the wavelength range together
- * with the coefficients read from the run context's extended description.
+ * with the coefficients read from the run context's extended description. Lookups by retention time,
+ * for one spectrum or a span of them, ask the handle for scan numbers and read from the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,38 @@
 
         public DADSpectrum FindNearestSpectrum(double retentionTime)
         {
+            return SpectrumCollection[_findSpectrumIndex(retentionTime)];
+        }
+
+        /// <summary>
+        /// Returns the spectra between two retention times in scan order. Each end is resolved to its
+        /// nearest spectrum, as in FindNearestSpectrum, and both ends are included, so the outermost
+        /// spectra may lie slightly outside the requested times.
+        /// </summary>
+        public IReadOnlyList<DADSpectrum> FindSpectra(double startTime, double endTime)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(startTime <= endTime))
+            {
+                throw new ArgumentException("The start time must not be later than the end time.", nameof(startTime));
+            }
+
+            var firstIdx = _findSpectrumIndex(startTime);
+            var lastIdx = _findSpectrumIndex(endTime);
+
+            var spectra = new List<DADSpectrum>();
+            for (var i = firstIdx; i <= lastIdx; i++)
+            {
+                spectra.Add(SpectrumCollection[i]);
+            }
+            return spectra;
+        }
+
+        private int _findSpectrumIndex(double retentionTime)
+        {
             // The scan number returned here is used directly as the position in
             // SpectrumCollection.
-            var spIdx = _fileHandle.FindNearestScanNumber(retentionTime, null);
-            return SpectrumCollection[spIdx];
+            return _fileHandle.FindNearestScanNumber(retentionTime, null);
         }
 
         public override string ToString()
